A particle that is launched or moved with numbers that make no sense fails silently. If its brightness or decay is not a real number, it never reaches the point where it is switched off and stays active for good. If its decay is infinite, it vanishes on its first step. A wall that yields no usable normal spoils a bounce just as quietly. In debug builds, we want one readable diagnostic line per launched particle when this happens, with enough of its state to trace the cause. Release builds and particle behaviour must stay exactly as they are.

The weak spot is the end of the step. Brightness drops by sizeDecay, and the particle is switched off only when size <= 0f holds. That comparison is false for NaN, so a particle whose size has become NaN passes it on every frame and remains active. Nothing says so. The only symptom is a pool slot that probably never frees itself, and a dot written with a NaN alpha, because Math.Min(1f, size) hands NaN through.

Such values can plausibly arise. I know that some effects pass the decay as a quotient, a scale divided by a speed, and float division by zero does not throw in C#. Take size 0 and decay 0f / 0f. SetParticle stores NaN and sets active to true, the first step makes size NaN, and the particle lives on. Take size 1 and decay 1f / 0f instead. The first step makes size negative infinity and the particle is gone at once, so an effect simply seems to be missing. Under the new code both particles behave exactly the same, but each writes one line at launch that shows the NaN or infinite decay.

The launch is the best place to look first, since the caller responsible is still on the stack there and a breakpoint leads straight to it. I check all nine float inputs that SetParticle stores. I also report a launch whose brightness does not fall, meaning that size minus decay is still positive and no smaller than size. That covers a zero decay, a negative one, and one too small to change the float at all. A common launch with size 1 and decay 1f / 120f gives about 0.992 after one step, so it stays quiet.

A launch check alone is not enough. The drift velocity is set separately, and Spawn probably does so after the launch values are in, while Size and Speed can be altered from outside during a particle's life. So I look again at the end of each step, at position, speed, radius and size. A NaN drift reaches x or y in the same step it is first used, so it is caught immediately, and the message carries the previous position and the drift next to the bad one. One consequence is that the drift in a launch message always reads zero, because SetParticle has just cleared it. That is accurate for that moment, if a little surprising.

Bounce has its own quiet failure. It trusts whatever Collision.NormalTowards returns. If the segment has no length, the result is probably either zero or NaN, though that still has to be checked. With either one, the into value computed from it is zero or NaN and no longer says which side the particle comes from. I test the squared length of the normal before it is used and include both segment ends in the message, because the wall is the likely culprit there, not the particle.

Volume matters, because steps run for every active particle on every frame. A particle stuck with NaN would otherwise repeat its line forever. I therefore keep a flag per particle that is cleared in SetParticle and set by the first report. The price is that a later, different fault in the same life goes unmentioned, which I accept because the first fault usually explains the rest. An effect that launches bad particles continuously still writes one line for each launch.

I considered refusing such launches, or writing the comparison so that NaN also ends the particle. Either would hide the wrong arithmetic in the caller and change what is seen on screen. Throwing is worse still for a decorative dot. Reporting leaves the result alone and makes the cause findable.

For the output I use Debug.WriteLine, with the check methods marked Conditional on DEBUG, so release builds drop the calls completely, including the evaluation of their arguments. In debug builds the checks add the values together and test the sum, since one NaN or infinity makes the whole sum non-finite. This avoids allocating an array for each particle and frame. Finite values large enough to overflow the sum would also be reported, and those deserve a look anyway. Numbers are formatted with the invariant culture, because a decimal comma would make the coordinate pairs ambiguous.

A test in a debug build should attach a trace listener and pin down a few things. A launch with NaN decay writes exactly one line over several steps and the particle is still active. Launching the same object again with the same values writes a second line. A zero decay with size 1 is reported, and a decay of 1f / 120f writes nothing.

It should also set a NaN velocity after a clean launch and expect a single line from the first step. For the bounce, a segment whose normal comes back as zero or NaN should produce a line with its two ends, while an ordinary wall stays silent.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 // A glowing dot: moves along Angle at Speed (slowed by friction) plus a drift velocity;
 // Size is its brightness, fading by sizeDecay a frame (gone at 0); radius is its drawn size, times growth a frame.
@@ -11,6 +13,8 @@
     private float velocityX, velocityY;
     private uint frame;
     private bool active;
+    // Set by the first diagnostic since the last launch, so a stuck particle does not flood the log.
+    private bool reported;
 
     public bool IsActive
     {
@@ -53,6 +57,8 @@
         this.velocityX = 0f;
         this.velocityY = 0f;
         this.active = true;
+        this.reported = false;
+        CheckLaunch();
     }
 
     public void SetSimpleParticle(float x, float y, float angle, float speed, float size, float sizeDecay, float radius, float growth, uint frame)
@@ -95,6 +101,7 @@
         {
             active = false;
         }
+        CheckStep();
     }
 
     // Did the last step cross the segment start-end?
@@ -113,6 +120,7 @@
     public Vector Bounce(Vector start, Vector end, float damping, float maxSpeed, Random random, float spread)
     {
         Vector normal = Collision.NormalTowards(start, end, new Vector(previousX, previousY));
+        CheckNormal(normal, start, end);
         Vector heading = new Vector();
         heading.SetPolar(angle, 1f);
         float into = heading.X * normal.X + heading.Y * normal.Y;
@@ -145,4 +153,58 @@
         }
         writer.WriteDot(frame, x - originX, y - originY, radius, new Rgba(Math.Min(1f, size) * alpha));
     }
+
+    // The checks below only report, in debug builds; they never change the particle's course.
+    [Conditional("DEBUG")]
+    private void CheckLaunch()
+    {
+        float next = size - sizeDecay;
+        if (!IsFinite(x + y + angle + speed + friction + size + sizeDecay + radius + growth))
+        {
+            Report("launched with a value that is not finite");
+        }
+        else if (next > 0f && next >= size)
+        {
+            Report("launched with a decay that never fades it");
+        }
+    }
+
+    [Conditional("DEBUG")]
+    private void CheckStep()
+    {
+        if (!IsFinite(x + y + speed + radius + size))
+        {
+            Report("stepped to a value that is not finite");
+        }
+    }
+
+    [Conditional("DEBUG")]
+    private void CheckNormal(Vector normal, Vector start, Vector end)
+    {
+        float lengthSquared = normal.X * normal.X + normal.Y * normal.Y;
+        if (!IsFinite(lengthSquared) || lengthSquared <= 0f)
+        {
+            Report(string.Format(CultureInfo.InvariantCulture, "got no usable normal from the segment ({0}, {1})-({2}, {3})",
+                start.X, start.Y, end.X, end.Y));
+        }
+    }
+
+    // Given a sum, tells whether every term was finite: one NaN or infinity spoils the whole sum.
+    private static bool IsFinite(float sum)
+    {
+        return !float.IsNaN(sum) && !float.IsInfinity(sum);
+    }
+
+    [Conditional("DEBUG")]
+    private void Report(string problem)
+    {
+        if (reported)
+        {
+            return;
+        }
+        reported = true;
+        Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+            "Particle (frame {0}) {1}: at ({2}, {3}), before ({4}, {5}), drift ({6}, {7}), angle {8}, speed {9}, friction {10}, size {11}, decay {12}, radius {13}, growth {14}",
+            frame, problem, x, y, previousX, previousY, velocityX, velocityY, angle, speed, friction, size, sizeDecay, radius, growth));
+    }
 }
